The preflight results window checks each file exactly once. After someone fixes a document in Photoshop, its row keeps showing the old problems, and the only way to see a fresh verdict is to close the window and check the whole selection again. If a check fails partway, the remaining files are never reached.

Pressing F5 should check the selected file again, and Ctrl+F5 every file that has problems or has no result yet. New results take the place of the old rows, and the failure message stays until every file has a result. Presses during a running check are ignored.

The window makes a single pass. The Loaded handler calls RunAsync, which copies the given files into list, works through them on a Task.Run worker, and hands each PreflightFileResult to results.Add. Nothing in those lines ever starts a second pass, and the only thing done with a finished result is to append it. For a tool whose purpose is to say what needs fixing, that is half a workflow: the person fixes the layer and then has no way to ask again from the same window.

The catch block has a related gap. Any exception in the worker ends the whole pass, logs it and replaces the progress text with the Preflight_CheckFailed message. Files after the failing one have no row at all, and there is no way to carry on from there. Both needs come down to the same thing: running the existing loop over a chosen part of the files.

Take three files where the second has problems. Today results ends up with three entries, and once the second document is repaired its entry still has HasProblems true. F5 has no handler in the constructor lines I am touching. With the new behaviour, F5 on that row runs the loop over one position, 1, the progress text is formatted with 1 and 1, and results[1] becomes the new result. The collection still has three entries in the same order, and the summary is computed from the fresh state.

Now take five files where Check throws on the third. Today results holds two entries, the text shows the failure, and files three to five are lost. Suppose the first is clean and the second has problems. Ctrl+F5 then picks positions 1, 2, 3 and 4: the second is replaced in place and the other three are appended as they complete. If everything succeeds this time, results has five entries and the usual done text appears.

I key the work by position rather than by path. The first pass stores results in the order of the files and nothing removes them, so the position in results is also the position in the file array. A path lookup would go wrong if the same path were passed twice, and it would depend on FilePath being identical to the string handed to Check, which I would have to verify. Position needs neither assumption. Because the positions are ascending and a failure ends the run, a position past the end is always exactly the next free one, so StoreResult only has to choose between replacing and adding.

The file array has to hold still for that to work. RunAsync currently takes its copy when it starts, which happens on Loaded. I keep that moment but put the copy into a field, so later runs index the same snapshot even if the caller goes on using its own list. The document selection window constructs this one with new WindowPreflightResults(selectedFiles), and that constructor keeps its signature, so nothing changes for that caller.

The alternative would be a separate method just for rechecking one file. It would repeat starting Photoshop, the progress text, the cancellation token and the error handling, and the two copies would drift apart. Giving RunAsync the positions to work on leaves one loop. Rechecks also inherit the shared token that closing the window cancels.

Selection needs care. When an entry of an observable collection is replaced, a WPF selector drops the old object from its selection, and UpdateSummaryAndSelection then selects the first visible row because SelectedItem is null. Somebody rechecking row seven would land on row one. So StoreResult notes whether the replaced object was selected and selects the new one afterwards. It does so only if the view contains the new result: with the problems-only checkbox on, a repaired file leaves the view, and falling back to the first visible row is then the right thing.

Two runs must not overlap, since both would drive Photoshop and write to the same rows. A plain bool is enough, because it is set before the worker starts and cleared in a finally after the await, both on the UI thread, where the key handler also reads it. The finally matters: without it, one failed check would disable the keys for good, and a failed check is precisely when Ctrl+F5 is wanted. I also ignore auto-repeat, otherwise holding F5 would start a new check each time one ends.

The final text needs one more decision. In the five-file example, pressing plain F5 on the first row would complete normally and announce that everything is done, although three files still have no result. That would hide the failure. I therefore keep the last failure message and show it again whenever a run completes with fewer results than files. In an uninterrupted first pass the counts are equal, so the done text is the same as today. An empty file list also compares equal and still reports done.

If Photoshop does not start during a recheck, or Check throws, nothing is stored for that file and its previous row stays. An outdated verdict next to a failure message seems better to me than a missing row. Progress during a recheck counts the files in that run, not the whole list, which follows from list holding only the chosen files.

I listen on PreviewKeyDown of the window, so the keys work whether the focus is on the list, the checkbox or a button. Only F5 without modifiers and F5 with Ctrl are taken; other combinations pass through untouched. A button would be easier to discover, but it needs markup and translated captions, which belong elsewhere. F5 is the customary refresh key and needs no new text. This needs System.Windows.Input among the imports, and the header comment should mention the keys.

Tests should pin down the positions first: with results clean, problem, clean and five files, Ctrl+F5 must pick 1, 3 and 4; with every file checked and clean it must pick nothing and start no run. F5 without a selected row must also do nothing. Next, replacing must leave the number and order of results unchanged and keep the selection on the rechecked row.

The remaining cases concern the interplay. With the problems-only view active, a repaired file should disappear and the first remaining row become selected. After a failure partway, F5 on an existing row should bring the failure message back, while a Ctrl+F5 that completes should end in the done summary. A press during a running check must leave that run alone.

@@ -4,7 +4,8 @@
  * filterable view. The worker changes the collection, progress text and problem count only inside
  * Dispatcher.Invoke calls. Closing the window cancels a shared token, which the loop checks before
  * each file. A checkbox narrows the view to files with problems, and all results can be saved as a
- * semicolon-separated CSV file.
+ * semicolon-separated CSV file. F5 checks the selected file again, Ctrl+F5 every file that has
+ * problems or has no result yet; a new result takes the place of the old one in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using log4net;
 using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Win32;
@@ -39,6 +41,13 @@
     private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
     private readonly IReadOnlyList<string> filesToCheck;
 
+    // Copy of filesToCheck taken on Loaded. The result of files[n] is always results[n], which
+    // is what lets a later run replace it.
+    private string[] files = new string[0];
+    // Both fields are used on the UI thread only.
+    private bool isChecking = false;
+    private string stoppedText = string.Empty;
+
     private string progressText = string.Empty;
     private string photoshopText = string.Empty;
     private int problemFiles = 0;
@@ -73,13 +82,23 @@
 
       // Starting on Loaded means the list control and the dispatcher are ready before results
       // arrive.
-      Loaded += async (_, __) => await RunAsync();
-    }
-
-    private async Task RunAsync() {
+      Loaded += async (_, __) => {
+        files = this.filesToCheck.ToArray();
+        await RunAsync(Enumerable.Range(0, files.Length).ToArray());
+      };
+      // The preview event reaches the window first, whichever control has the focus.
+      PreviewKeyDown += Window_PreviewKeyDown;
+    }
+
+    /// <summary>
+    /// Checks the files at the given positions and stores their results.
+    /// </summary>
+    /// <param name="slots">Positions in files, in ascending order</param>
+    private async Task RunAsync(int[] slots) {
       CancellationToken token = cancellation.Token;
-      // The worker loops over this array copy rather than the list it was given.
-      var list = filesToCheck.ToArray();
+      // The worker loops over this array, which holds only the files of this run.
+      string[] list = slots.Select(n => files[n]).ToArray();
+      isChecking = true;
       try {
         await Task.Run(() => {
           dynamic psApp = DocumentPreflight.StartPhotoshop();
@@ -106,21 +125,26 @@
             Dispatcher.Invoke(() => ProgressText = string.Format(LanguageResources.Preflight_Checking, index, list.Length, Path.GetFileName(path)));
 
             PreflightFileResult result = DocumentPreflight.Check(psApp, path);
-            // Adding the result and recounting in one UI-thread call keeps problemFiles in step
+            int slot = slots[i];
+            // Storing the result and recounting in one UI-thread call keeps problemFiles in step
             // with results when the final summary is built.
             Dispatcher.Invoke(() => {
-              results.Add(result);
+              StoreResult(slot, result);
               UpdateSummaryAndSelection();
             });
           }
 
-          Dispatcher.Invoke(() => ProgressText = LanguageResources.Preflight_Done + " " + string.Format(LanguageResources.Preflight_Summary, results.Count, problemFiles));
+          Dispatcher.Invoke(() => ShowOutcome());
         }, token);
       } catch (Exception exc) {
         logger.Error("Preflight failed: " + exc);
         // The caught exception covers Photoshop start-up and check failures alike; the message
-        // replaces whatever progress text was shown.
-        ProgressText = string.Format(LanguageResources.Preflight_CheckFailed, exc.Message);
+        // replaces whatever progress text was shown. It is kept for ShowOutcome.
+        stoppedText = string.Format(LanguageResources.Preflight_CheckFailed, exc.Message);
+        ProgressText = stoppedText;
+      } finally {
+        // Also after a failure, so that the files can be checked again.
+        isChecking = false;
       }
     }
 
@@ -146,6 +170,68 @@
       ResultsView.Refresh();
       problemFiles = results.Count(r => r.HasProblems);
       if (ResultList.SelectedItem == null && !ResultsView.IsEmpty) { ResultList.SelectedIndex = 0; }
+    }
+
+    /// <summary>
+    /// Puts a result at its position: an earlier result of the same file is replaced, the result
+    /// of a file without one is appended.
+    /// </summary>
+    private void StoreResult(int slot, PreflightFileResult result) {
+      if (slot >= results.Count) {
+        results.Add(result);
+        return;
+      }
+
+      // Replacing an entry drops it from the selection, so the new result is selected again
+      // unless the filter hides it now.
+      bool wasSelected = ReferenceEquals(ResultList.SelectedItem, results[slot]);
+      results[slot] = result;
+      if (wasSelected && ResultsView.Contains(result)) { ResultList.SelectedItem = result; }
+    }
+
+    /// <summary>
+    /// Shows the summary at the end of a run. While files are still without a result because an
+    /// earlier run failed, the message of that failure is shown instead.
+    /// </summary>
+    private void ShowOutcome() {
+      if (results.Count < files.Length) {
+        ProgressText = stoppedText;
+        return;
+      }
+      ProgressText = LanguageResources.Preflight_Done + " " + string.Format(LanguageResources.Preflight_Summary, results.Count, problemFiles);
+    }
+
+    /// <summary>
+    /// Position of the selected file, or an empty array when no row is selected.
+    /// </summary>
+    private int[] SelectedSlots() {
+      var selected = ResultList.SelectedItem as PreflightFileResult;
+      int slot = selected == null ? -1 : results.IndexOf(selected);
+      return slot < 0 ? new int[0] : new[] { slot };
+    }
+
+    /// <summary>
+    /// Positions of all files that have problems or were never reached, whichever rows the
+    /// filter currently hides.
+    /// </summary>
+    private int[] UnsettledSlots() {
+      var slots = new List<int>();
+      for (int slot = 0; slot < files.Length; slot++) {
+        if (slot >= results.Count || results[slot].HasProblems) { slots.Add(slot); }
+      }
+      return slots.ToArray();
+    }
+
+    private async void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
+      ModifierKeys modifiers = Keyboard.Modifiers;
+      if (e.Key != Key.F5 || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control)) { return; }
+      e.Handled = true;
+      // Only one run at a time; a key held down does not start one run after another.
+      if (isChecking || e.IsRepeat) { return; }
+
+      int[] slots = modifiers == ModifierKeys.Control ? UnsettledSlots() : SelectedSlots();
+      if (slots.Length == 0) { return; }
+      await RunAsync(slots);
     }
 
     private void OnlyProblemsCB_Changed(object sender, RoutedEventArgs e) {
